GameManager has no way to ask for a scene switch that should follow the one already running. A caller can check IsChangeScene and give up, which loses the request, or call ChangeScene, which starts a second switch on top of the first. Callers should be able to reserve a switch, including one to MainMenu with a chosen display. It should start at once when nothing is running, and otherwise when the running switch ends. Only the latest reservation counts, and a direct ChangeScene discards it. Callers also need to check for and cancel a reservation. Existing calls keep working as they do now.

ChangeScene sets _isChangeScene to true, resets HomeSceneDisplay to NONE and starts ChangeSceneCoroutine on the singleton. The coroutine sets _isChangeScene back to false as its last statement. Between those two points, another caller can learn from IsChangeScene that a switch is running. Nothing in this state remembers that somebody wants to go elsewhere afterwards.

That leaves a caller with two poor choices while a switch is running. It can test IsChangeScene first and do nothing when it is true, in which case the request disappears. ResultDisplay, DataManager and UchihimeGameService all test that flag before they act, so the question does come up in this program. What each of them does when the flag is true still has to be checked before any of them is moved to a new call.

The other choice is to call ChangeScene anyway. ChangeScene does not look at _isChangeScene before it calls StartCoroutine, so a second ChangeSceneCoroutine then runs beside the first. Both use the same static state, and whichever finishes first sets _isChangeScene to false while the other is still working. HomeSceneDisplay is also overwritten at the moment of the second call, although the first switch may not have used it yet.

I want a third choice, which is to reserve the switch. ReserveScene takes the same parameters as ChangeScene, with the same defaults, so a caller can move from one to the other without rethinking its arguments. If _isChangeScene is false, it calls ChangeScene straight away. If the flag is true, the request is kept in _reservedChange, and the running coroutine starts it when it has finished.

I considered making ChangeScene itself wait whenever a switch is running. That would be shorter, but it would change what every existing caller gets. OptionWindowObject and OtaScene call ChangeScene to go to Title, and UchihimeASU does the same with a fade and no tips. Some such calls are probably meant to take effect immediately, even in the middle of another switch. A separate entry point leaves that decision with the caller.

I also considered a real queue that holds several requests. I do not think it suits scene switches, because each one makes the previous destination irrelevant. If two callers reserve different scenes during one switch, loading the first only to leave it again wastes the player's time. So there is one slot, and a later reservation replaces an earlier one. The replaced request never runs, and neither does its onEnd callback, which the summary of ReserveScene has to make clear.

The MainMenu case needs its own method. ChangeHomeScene calls ChangeScene first and assigns HomeSceneDisplay afterwards, because ChangeScene resets that field. If a caller reserved MainMenu through ReserveScene and set HomeSceneDisplay itself, the assignment would hit the switch that is still running and would then be lost when the reserved one starts. ReserveHomeScene therefore stores a call to ChangeHomeScene, so the display is applied only when the reserved switch begins.

Because both methods make the same decision, I put it in one private helper, RunOrReserve, which takes an Action. Storing an Action rather than a set of fields for scene, callback, fade, tips and wait coroutines means that the slot needs no knowledge of which method filled it. The closure keeps the arguments until they are needed, and null simply means that nothing is reserved.

Take a switch to MainMenu that is running when some code wants Title next. Today, a check of IsChangeScene returns true and the caller gives up, or ChangeScene(Scenes.Title) starts a second coroutine at once. With ReserveScene(Scenes.Title), the call returns after filling _reservedChange, and IsReservedScene returns true. When the MainMenu coroutine ends, it sets _isChangeScene to false and invokes the stored action. ChangeScene then sets the flag to true again, empties the slot and starts the switch to Title.

For a second example, suppose that ChangeHomeScene is running with a display other than NONE, and Title is requested on top of it. Under the present lines, a direct ChangeScene sets HomeSceneDisplay to NONE immediately. HomeSceneManager and HomeFooterGroup both read that field, so they may find NONE instead of the requested display. With ReserveScene, HomeSceneDisplay keeps its value until the first switch has ended, and only then is it reset for Title.

The order at the end of the coroutine matters. _isChangeScene has to be false before the reserved action runs, because ChangeScene sets it to true, and clearing it afterwards would hide the new switch. Both steps happen without a yield between them, so code that polls IsChangeScene once per frame does not see a false value between the two switches. When nothing is reserved, the coroutine ends just as it does now.

ChangeScene empties the slot before it starts its coroutine. This covers two cases with one assignment. A reserved switch consumes its own reservation, so it cannot run again when it finishes, and its onEnd callback is free to reserve another scene. A direct ChangeScene during a running switch also drops an older reservation, which I think is right: somebody has just asked for a definite destination, and an earlier wish should not move the player away from it. CancelReservedScene covers the remaining case, where the reason for a reservation has gone and no other switch is wanted.

Some limits remain, and I accept them. If two direct ChangeScene calls already overlap, the first to finish clears the flag, and a reservation made during that overlap starts at that point. Fixing this would mean changing what IsChangeScene reports, which existing callers rely on. If a callback throws and the coroutine stops early, the flag stays true, as it does today, and the reservation waits until a later switch ends or discards it. Reserving the scene that is already being loaded loads it a second time. I do not filter that out, because its onEnd or wait coroutines may differ.

A test should first call ReserveScene with no switch running and check that IsChangeScene is true and IsReservedScene is false immediately afterwards. It should then reserve two scenes during a switch and check that only the second one is loaded, and that the first one's onEnd is never called. Further cases should confirm that CancelReservedScene and a direct ChangeScene both leave IsReservedScene false. The last case should check that ReserveHomeScene leaves HomeSceneDisplay untouched until the running switch ends, and sets it to the requested display after that.

@@ -4,6 +4,8 @@
  * optional fade in. Static flags report whether a switch is running and whether a forced update
  * was requested. Each switch records the previous and next scene, and the renamed HomeScene and
  * IncrementalUpdateGameScene values are redirected to MainMenu and Title before loading.
+ * One further switch can be reserved while a switch is running; it starts when that switch ends,
+ * unless it is replaced by a later reservation, cancelled, or discarded by a direct ChangeScene.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,11 @@
 
 	private static bool _isChangeScene;
 
+	/// <summary>
+	/// 予約された遷移(現在の遷移が終わると実行される。予約がなければnull)
+	/// </summary>
+	private static Action _reservedChange;
+
 	private static bool _isForceUpdate;
 
 	#endregion
@@ -94,6 +101,14 @@
 	public static bool IsChangeScene()
 	{
 		return _isChangeScene;
+	}
+
+	/// <summary>
+	/// 次のシーン遷移が予約されているかどうか
+	/// </summary>
+	public static bool IsReservedScene()
+	{
+		return _reservedChange != null;
 	}
 
 	/// <summary>
@@ -134,6 +149,9 @@
 		// Set before the coroutine starts, so IsChangeScene is true from the call until the
 		// coroutine's last step.
 		_isChangeScene = true;
+		// The switch starting now either is the reserved one or overrides it, so the reservation is
+		// emptied here. onEnd runs later and may therefore reserve another scene.
+		_reservedChange = null;
 		HomeSceneDisplay = HomeSceneManager.DisplayState.NONE;
 		Instance.StartCoroutine(Instance.ChangeSceneCoroutine(scene, onEnd, isFade, isTips, waitFunctions));
 	}
@@ -146,6 +164,58 @@
 		ChangeScene(Scenes.MainMenu, onEnd);
 		// Must come after ChangeScene, because ChangeScene resets HomeSceneDisplay to NONE.
 		HomeSceneDisplay = display;
+	}
+
+	/// <summary>
+	/// シーン遷移を予約する(遷移中でなければすぐに遷移する)
+	/// 予約は1件だけで、後からの予約で上書きされる(上書きされた予約のonEndは呼ばれない)
+	/// ChangeSceneが直接呼ばれた場合、予約は破棄される
+	/// </summary>
+	/// <param name="scene">遷移先</param>
+	/// <param name="onEnd">予約した遷移のフェードアウト後、読み込み前に呼ばれる</param>
+	/// <param name="isFade">フェードするか</param>
+	/// <param name="isTips">読み込み中にTipsを出すか</param>
+	/// <param name="waitFunctions">読み込み後、表示前に待つ処理</param>
+	public static void ReserveScene(Scenes scene, Action onEnd = null, bool isFade = true, bool isTips = false, params WaitFunction[] waitFunctions)
+	{
+		RunOrReserve(() => ChangeScene(scene, onEnd, isFade, isTips, waitFunctions));
+	}
+
+	/// <summary>
+	/// 指定のディスプレイを表示するMainMenuへの遷移を予約する
+	/// (予約の扱いはReserveSceneと同じ)
+	/// </summary>
+	/// <param name="display">MainMenuで最初に表示するディスプレイ</param>
+	/// <param name="onEnd">予約した遷移のフェードアウト後、読み込み前に呼ばれる</param>
+	public static void ReserveHomeScene(HomeSceneManager.DisplayState display, Action onEnd = null)
+	{
+		// HomeSceneDisplay is left alone until the reserved switch starts, because the running
+		// switch may still need its own value.
+		RunOrReserve(() => ChangeHomeScene(display, onEnd));
+	}
+
+	/// <summary>
+	/// 予約されたシーン遷移を取り消す(実行中の遷移には影響しない)
+	/// </summary>
+	public static void CancelReservedScene()
+	{
+		_reservedChange = null;
+	}
+
+	/// <summary>
+	/// 遷移中なら予約し、そうでなければすぐに実行する
+	/// </summary>
+	/// <param name="change">遷移を開始する処理</param>
+	private static void RunOrReserve(Action change)
+	{
+		if (_isChangeScene)
+		{
+			// Only the latest request is kept, so the player is not taken through scenes that
+			// would be left again at once.
+			_reservedChange = change;
+			return;
+		}
+		change();
 	}
 
 	/// <summary>
@@ -232,6 +302,13 @@
 			}
 		}
 		_isChangeScene = false;
+
+		// Must come after the flag is cleared, because the reserved switch sets it to true again.
+		// There is no yield in between, so IsChangeScene stays true for code that polls each frame.
+		if (_reservedChange != null)
+		{
+			_reservedChange();
+		}
 	}
 
 	#endregion
